The info bar picks its template from the wizard type in two separate places, and they disagree. For a type with no template of its own, such as None, calling SetTemplate shows the default template, while the template selector finds nothing and leaves the bar to whatever WPF falls back on. Both routes should give the same template for the same wizard type, including the default one when nothing specific exists, and supporting a new type should need a change in only one place. Types that already have a template must keep it, and missing resources must be handled as they are today.

The info bar has two ways to turn a wizard type into a template. SetTemplate computes a resource key from info.TemplateType, looks it up on contentControl and assigns the result to ContentTemplate. InfoBarDataTemplateSelector.SelectTemplate receives the same data object as its item and runs its own chain of comparisons, with its own copies of the resource keys. The two chains list the same seven types today, but nothing ties them together except the discipline of whoever touches them next.

They already differ at the end of the chain. SetTemplate starts with templateName set to "defaultTemplate" and overwrites it only when a comparison matches, so an unlisted type ends up with the default. SelectTemplate uses "defaultTemplate" only when item is null. A non-null item whose type matches no comparison falls out of the try block and reaches the final return null.

Returning null from a selector is not the same as choosing an empty look. When ContentTemplateSelector yields null, WPF goes on to its own default choice: a data template keyed by the item's type if there is one, and otherwise the object rendered as text through ToString. For a plain data class with no such template, that would put a type name in the bar. The default template exists precisely for this situation, and one of the two routes already uses it.

A concrete pair of inputs shows the gap. With TemplateType at WizardType.None, SetTemplate looks up "defaultTemplate", while SelectTemplate with the same InfoBarData returns null. With TemplateType at WizardType.Restore_Drive, both look up "driveRestoreTemplate". After the change, None gives "defaultTemplate" on both routes and Restore_Drive still gives "driveRestoreTemplate" on both.

Both routes matter in practice. The main window assigns WizardType on the bar from the wizard host, while the restore source view model sets TemplateType to Restore_File and then calls SetTemplate. The selector is probably attached to contentControl in the markup, which still has to be checked. If it is, which fallback the user gets depends on which route happened to run.

The smallest repair would be to replace the selector's final return null with a lookup of the default template. I don't want to stop there, because that return also serves the two caught exceptions, and a lookup placed after the catch blocks could itself throw when the default resource is missing. It would also leave both chains in place, so the next wizard type could again be added to one and forgotten in the other.

Instead I put the mapping in one static method, GetTemplateName, which takes a WizardType and always returns a key. A switch suits it: Backup_File and AutoBackup share one label group, Restore_FileAndDrive and Restore_File share another, and the default branch returns the default key. WizardType is probably an ordinary enumeration, given how its members are compared here, so its members work as case labels. Keeping the switch free of resource access means the mapping can be understood and tested without any visual tree.

A second helper, FindTemplate, takes the element to search from and the data, handles missing data by using the default key, and performs the FindResource call with the same "as DataTemplate" conversion. SetTemplate passes contentControl and info; the selector passes its container and its item. The search therefore still starts from the same element on each route, which matters because FindResource walks upward from where it is called.

Missing data has to keep its present meaning. SetTemplate guards against a null info and keeps the default key in that case, and the selector answers a null item with the default template. Casting a null item to InfoBarData gives null, so a single null test inside FindTemplate covers both. A non-null item of some other type fails the cast today and still fails it, since the cast happens in the argument before any lookup begins.

The exception behaviour has to stay different between the two. SetTemplate lets ResourceReferenceKeyNotFoundException out to its caller, and I keep it that way by putting no handler in the shared helper. SelectTemplate keeps both of its catch blocks around the call, so a key missing from the resources still ends in null there. If the default template itself were absent, an unlisted type would raise that exception inside the try and come back as null, which is the same result as now.

There is one related matter that I leave alone. A template assigned to ContentTemplate takes precedence over the selector in WPF, so once SetTemplate has put a non-null template there, the selector is not asked again until that value is cleared. Changing this would alter when the bar switches its look, which is a separate decision from which template a type maps to. It does strengthen the case for agreement, because the order of calls should not decide what a given type looks like.

Compatibility for the rest of the program is straightforward. SetTemplate keeps its signature and SelectTemplate remains the same override, so callers and markup need no adjustment. The two helpers are internal rather than public, because the selector lives in the same assembly and nothing outside needs them. The default key stays in a private constant, since only the mapping and the null case use it, and the other keys appear just once each inside the switch.

Several comments describe the old arrangement and would become false. The file's opening comment says the mapping is written twice, the note on wizardType says both lookups treat None as no match, and the selector's documentation says an unmatched type gets null rather than the default. The remark above the last return also says it is reached when no case matched, whereas afterwards only a caught exception leads there. All of these need to describe the shared lookup.

A test should build a FrameworkElement whose Resources hold a distinct DataTemplate under each key and pass it to SelectTemplate as the container. For each of the seven listed types it should pin the exact template returned, and for None and for a null item it should expect the default. Removing "defaultTemplate" from the resources and asking for None should give null without an exception. Checking SetTemplate against the same table needs a constructed control on an STA thread, but it is worth having because agreement between the two routes is the point of the work.

@@ -5,8 +5,8 @@
  * selected" flag to the opposite value, and a restore target path shows or hides the restore
  * target row. The control creates one InfoBarData and makes it the content of contentControl.
  * Setting WizardType copies the type into that data and assigns the content again. The
- * type-to-template mapping is written twice, once in SetTemplate and once in
- * InfoBarDataTemplateSelector.
+ * type-to-template mapping is written once, in GetTemplateName; SetTemplate and
+ * InfoBarDataTemplateSelector both go through it and so agree on every type.
  */
 using System;
 using System.Text;
@@ -547,7 +547,7 @@
         }
 
         /// <summary>
-        /// Starts as None, which both template lookups treat as "no match".
+        /// Starts as None, which has no template of its own and so gets the default template.
         /// </summary>
         WizardType wizardType = WizardType.None;
         public WizardType WizardType
@@ -572,45 +572,54 @@
         }
 
         /// <summary>
-        /// Any TemplateType not listed below, such as None, keeps "defaultTemplate". Backup_File
-        /// and AutoBackup share the file backup template, and both restore-file types share the
-        /// file restore template.
+        /// Resource key of the template for every type that has no template of its own.
+        /// </summary>
+        const string DefaultTemplateName = "defaultTemplate";
+
+        /// <summary>
+        /// The only mapping from wizard type to template resource key; a new type is added here.
+        /// Backup_File and AutoBackup share the file backup template, and both restore-file types
+        /// share the file restore template. Any type not listed, such as None, gets the default.
+        /// </summary>
+        internal static string GetTemplateName(WizardType type)
+        {
+            switch (type)
+            {
+                case WizardType.Backup_File:
+                case WizardType.AutoBackup:
+                    return "fileBackupTemplate";
+                case WizardType.Backup_Drive:
+                    return "driveBackupTemplate";
+                case WizardType.Restore_Drive:
+                    return "driveRestoreTemplate";
+                case WizardType.Sync_CreateNew:
+                    return "dataSynchronizationTemplate";
+                case WizardType.Restore_FileAndDrive:
+                case WizardType.Restore_File:
+                    return "fileRestoreTemplate";
+                default:
+                    return DefaultTemplateName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the template for the data, starting the resource search at the given element.
+        /// Null data gets the default template. FindResource throws when no resource has the key;
+        /// a resource that is not a DataTemplate gives null.
+        /// </summary>
+        internal static DataTemplate FindTemplate(FrameworkElement element, InfoBarData data)
+        {
+            string templateName = data == null ? DefaultTemplateName : GetTemplateName(data.TemplateType);
+            return element.FindResource(templateName) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Assigns the template for the current TemplateType directly to the content control. The
+        /// exception for a missing resource is passed on to the caller.
         /// </summary>
         public void SetTemplate()
         {
-            String templateName = "defaultTemplate";
-            if (info != null)
-            {
-                if (info.TemplateType == WizardType.Backup_File || info.TemplateType == WizardType.AutoBackup)
-                {
-                    templateName = "fileBackupTemplate";
-                }
-                else if (info.TemplateType == WizardType.Backup_Drive)
-                {
-                    templateName = "driveBackupTemplate";
-                }
-                else if (info.TemplateType == WizardType.Restore_Drive)
-                {
-                    templateName = "driveRestoreTemplate";
-                }
-                else if (info.TemplateType == WizardType.Sync_CreateNew)
-                {
-                    templateName = "dataSynchronizationTemplate";
-                }
-                else if (info.TemplateType == WizardType.Restore_FileAndDrive)
-                {
-                    templateName = "fileRestoreTemplate";
-                }
-				else if (info.TemplateType == WizardType.Restore_File)
-				{
-					templateName = "fileRestoreTemplate";
-				}
-            }
-
-
-            // FindResource throws when no resource has that key; if the resource is not a
-            // DataTemplate, the cast gives null and the content is left without a template.
-            DataTemplate template = this.contentControl.FindResource(templateName) as DataTemplate;
+            DataTemplate template = FindTemplate(this.contentControl, info);
 
             this.contentControl.ContentTemplate = template;
             // Called on the user control itself, not on contentControl.
@@ -629,7 +638,8 @@
     }
 
     /// <summary>
-    /// Does the same name lookup as SetTemplate, but through the selector mechanism.
+    /// Picks the same template as SetTemplate, but through the selector mechanism. A missing
+    /// resource gives null here instead of an exception.
     /// </summary>
     public class InfoBarDataTemplateSelector : DataTemplateSelector
     {
@@ -640,51 +650,16 @@
         #region Public Methods
 
         /// <summary>
-        /// A null item gets "defaultTemplate". Unlike SetTemplate, a non-null item whose type
-        /// matches no case gets null here rather than the default template.
+        /// A null item gets the default template, and so does an item whose type has no template
+        /// of its own, just as in SetTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
             try
             {
-                FrameworkElement element = container as FrameworkElement;
-
-                if (item == null)
-                    return element.FindResource("defaultTemplate") as DataTemplate;
-
-                // Backup_File and AutoBackup share the file backup template, as in SetTemplate.
-                if (((UserControlInfoBar.InfoBarData)item).TemplateType == WizardType.Backup_File || ((UserControlInfoBar.InfoBarData)item).TemplateType == WizardType.AutoBackup)
-                {
-                    return element.FindResource("fileBackupTemplate") as DataTemplate;
-                }
-
-                else if (((UserControlInfoBar.InfoBarData)item).TemplateType == WizardType.Backup_Drive && item != null)
-                {
-                    return element.FindResource("driveBackupTemplate") as DataTemplate;
-                }
-
-                else if (((UserControlInfoBar.InfoBarData)item).TemplateType == WizardType.Restore_Drive && item != null)
-                {
-                    return element.FindResource("driveRestoreTemplate") as DataTemplate;
-                }
-
-                else if (((UserControlInfoBar.InfoBarData)item).TemplateType == WizardType.Sync_CreateNew && item != null)
-                {
-                    return element.FindResource("dataSynchronizationTemplate") as DataTemplate;
-                }
-
-                else if (((UserControlInfoBar.InfoBarData)item).TemplateType == WizardType.Restore_FileAndDrive && item != null)
-                {
-                    // Restore_FileAndDrive and Restore_File below both resolve to the same file
-                    // restore template.
-                    return element.FindResource("fileRestoreTemplate") as DataTemplate;
-                }
-
-                else if (((UserControlInfoBar.InfoBarData)item).TemplateType == WizardType.Restore_File && item != null)
-                {
-                    return element.FindResource("fileRestoreTemplate") as DataTemplate;
-                }
+                // A null item stays null through the cast, and FindTemplate handles it.
+                return UserControlInfoBar.FindTemplate(container as FrameworkElement, (UserControlInfoBar.InfoBarData)item);
             }
             catch (ResourceReferenceKeyNotFoundException)
             {
@@ -693,7 +668,7 @@
             {
             }
 
-            // Reached when no case matched or one of the two caught exceptions occurred.
+            // Reached only when one of the two caught exceptions occurred.
             return null;
         }
 
